On the search view, the custom field, sort, select field and structure type dropdowns come up blank when the view is opened again after the criteria were cleared. The same happens when a remembered value is no longer among the choices. A first opening shows the first entry in each of them, so the same "nothing chosen" state looks different depending on history. Each of these four dropdowns should come up on its first entry, and count as set to it, whenever there is no remembered value to restore. Remembered values that still exist must keep being restored.

The four list loaders share one pattern. Each binds its list, sets SelectedIndex to 0, and then, if _SearchCriteria is not null, looks up the saved value with FindIndex and assigns the result to SelectedIndex. The first assignment is the sensible default, the entry a user sees when nothing has been chosen. The second overrides it unconditionally, and that is where the trouble sits: FindIndex answers -1 when nothing matches, and -1 means no selection at all.

So the guard asks the wrong question. It checks whether a criteria object exists, while what matters is whether that object holds a value the list knows. Those are different things as soon as the criteria are cleared, because clearing ends by assigning a fresh SearchCriteriaViewModel. The object is then present but its members are probably still null, and no CustomFieldID or LookupID turned into a string equals null. Every one of the four lookups misses, and every default that was just set is thrown away.

Take a dropdown whose entries have the LookupID values 1, 4 and 7. With a saved value of "4", the present lines select index 0 and then index 1, which is right. With a saved value of null, they select index 0 and then -1, and the box goes blank. Under the new lines the first case still gives 1 and the second gives 0. If the criteria object itself is null, both versions give 0.

The same miss happens without any clearing. If the saved value is "9" and the list no longer has an entry with that LookupID, FindIndex also gives -1 today and the box is blank. The custom field list is the likeliest place for this, since such fields are presumably maintained by users, but the other three loaders behave identically. Falling back to the first entry is the honest choice here too: the saved value cannot be shown, so the dropdown should look like one where nothing was restored.

This matters in practice because the main window creates the control with new ViewSearch.ucViewSearch(), and the criteria are held statically, so they outlive any single control. A user who clears the form, goes elsewhere and comes back gets a new control that runs all the loaders against the emptied criteria object. It is an ordinary sequence of clicks, and the result looks like lists that failed to load.

I considered having the clear step set _SearchCriteria to null instead of a new object. That would cure the cleared case, but it would leave the vanished-value case broken, and it would probably also change whether a reopened view searches on its own, which nobody is asking for. Filling the fresh object with the first entries' values at clear time has the same gap. The fault is in how a failed lookup is treated, so I want to correct it there.

Adding an index check to each of the four blocks would work, yet it would repeat one rule four times in code that is already copied four times. I prefer a small generic method that takes the list and a predicate, returns 0 when there are no criteria or no match, and otherwise returns the position found. Each loader then makes a single assignment. The predicates still read _SearchCriteria, but they are only evaluated after the null check, so the first opening of the view stays safe. The method can be static because it touches nothing but its arguments and the static criteria.

There is one consequence beyond appearance. The control values are probably read back into the criteria before the automatic search, so a reopened view will now contribute the first entry's value where it used to contribute whatever an empty dropdown yields. I take that as part of the correction, since it is what a user gets by leaving the dropdowns on their first entries and filtering. It still has to be checked that the search service treats the first select field and sort entries as harmless when the search text is empty.

The minimum and maximum damage dropdowns should stay out of this. For them an empty box is the intended cleared state, so a failed lookup giving -1 is correct, and sending them to the first entry would quietly impose a bound. I want the comment on the new method to say so, because otherwise someone will be tempted to route them through it for symmetry. An empty list needs no special care: the loaders already assign index 0 in that situation today when no criteria exist.

A test should build the control on an STA thread with stubbed lookups and pin four cases: no criteria at all, criteria with a matching value in the middle of the list, freshly cleared criteria, and a value that is missing from the list. The first, third and fourth should leave each of the four dropdowns at index 0, and the second at the matching position. It is also worth asserting that the damage dropdowns remain unselected after clearing, so that the boundary of the rule is fixed as well as the rule.

@@ -183,6 +183,25 @@
             _SearchCriteria = new SearchCriteriaViewModel();
         }
 
+        /// <summary>
+        /// Returns the position of the entry that matches the saved criteria, or 0 when there are
+        /// no criteria or no entry matches. Cleared criteria are an existing object without values,
+        /// and a saved value may have left the list since; both must show the first entry rather
+        /// than a blank dropdown.
+        /// Not meant for the min/max damage dropdowns, where no selection is the cleared state.
+        /// </summary>
+        private static int GetRestoredIndex<T>(List<T> items, Predicate<T> matchesSavedValue)
+        {
+            // The predicates read _SearchCriteria, so they must not run while it is null.
+            if (_SearchCriteria == null)
+            {
+                return 0;
+            }
+            int index = items.FindIndex(matchesSavedValue);
+            // FindIndex gives -1 for no match, which would deselect the dropdown.
+            return index < 0 ? 0 : index;
+        }
+
         private void LoadCustomFields()
         {
             List<CustomFieldViewModel> listCustomFields = _CustomFieldViewService.GetCustomFields();
@@ -195,13 +214,8 @@
             DropDownCustomField.ItemsSource = listCustomFields;
             DropDownCustomField.DisplayMember = "CustomField";
             DropDownCustomField.ValueMember = "CustomFieldID";
-            DropDownCustomField.SelectedIndex = 0;
-            if (_SearchCriteria != null)
-            {
-                // ReSharper disable once PossibleNullReferenceException
-                int CustomFieldData = listCustomFields.FindIndex(x => x.CustomFieldID.ToString() == _SearchCriteria.CustomField);
-                DropDownCustomField.SelectedIndex = CustomFieldData;
-            }
+            // ReSharper disable once PossibleNullReferenceException
+            DropDownCustomField.SelectedIndex = GetRestoredIndex(listCustomFields, x => x.CustomFieldID.ToString() == _SearchCriteria.CustomField);
         }
 
         private void LoadMinMax()
@@ -236,13 +250,8 @@
             DropDownSortByValue.ItemsSource = sortList;
             DropDownSortByValue.DisplayMember = "LookupFieldName";
             DropDownSortByValue.ValueMember = "LookupID";
-            DropDownSortByValue.SelectedIndex = 0;
-            if (_SearchCriteria != null)
-            {
-                // ReSharper disable once PossibleNullReferenceException
-                int SortBy = sortList.FindIndex(x => x.LookupID.ToString() == _SearchCriteria.SortValue);
-                DropDownSortByValue.SelectedIndex = SortBy;
-            }
+            // ReSharper disable once PossibleNullReferenceException
+            DropDownSortByValue.SelectedIndex = GetRestoredIndex(sortList, x => x.LookupID.ToString() == _SearchCriteria.SortValue);
         }
 
         private void LoadSelectFieldList()
@@ -252,13 +261,8 @@
             DropDownSelectField.ItemsSource = selectFieldList;
             DropDownSelectField.DisplayMember = "LookupFieldName";
             DropDownSelectField.ValueMember = "LookupID";
-            DropDownSelectField.SelectedIndex = 0;
-            if (_SearchCriteria != null)
-            {
-                // ReSharper disable once PossibleNullReferenceException
-                int SelectField = selectFieldList.FindIndex(x => x.LookupID.ToString() == _SearchCriteria.SelectField);
-                DropDownSelectField.SelectedIndex = SelectField;
-            }
+            // ReSharper disable once PossibleNullReferenceException
+            DropDownSelectField.SelectedIndex = GetRestoredIndex(selectFieldList, x => x.LookupID.ToString() == _SearchCriteria.SelectField);
         }
 
         private void LoadStructureTypeList()
@@ -267,13 +271,8 @@
             comboBoxStructureType.ItemsSource = structureTypeList;
             comboBoxStructureType.DisplayMember = "LookupFieldName";
             comboBoxStructureType.ValueMember = "LookupID";
-            comboBoxStructureType.SelectedIndex = 0;
-            if (_SearchCriteria != null)
-            {
-                // ReSharper disable once PossibleNullReferenceException
-                int StructureType = structureTypeList.FindIndex(x => x.LookupID.ToString() == _SearchCriteria.StructureType);
-                comboBoxStructureType.SelectedIndex = StructureType;
-            }
+            // ReSharper disable once PossibleNullReferenceException
+            comboBoxStructureType.SelectedIndex = GetRestoredIndex(structureTypeList, x => x.LookupID.ToString() == _SearchCriteria.StructureType);
         }
 
         public void showDetail()
